When a tracking status message with position arrives damaged, we accept it silently. The body length handed to the constructor is never looked at, so a short body gets read past its own end. An altitude flag that is neither 0 nor 1 counts as "no altitude", and the fields after it may be garbage. Such messages should be refused with an InvalidDataException that says what is wrong, so a bad position never reaches the client as a real one. Well-formed messages must read as today, bodies with extra trailing bytes must still be accepted, and what we send must not change.

The constructor takes a SerializedStream and a messageBodyLength, and starts reading at once with Time, RequestId, ValidToVersion and ServerTrackId. The length plays no part in that: nothing compares it with what the fields need. The altitude branch has a similar blind spot, because it asks only whether the flag byte equals 1 and sends every other value to the branch that sets Altitude to null.

The flag matters more than its one byte suggests, because it decides where every later field begins. If it is read wrongly, HorizontalAccuracy, VerticalAccuracy, GSMSignal and everything behind them come from the wrong offsets. None of those fields can object, since any byte is a legal accuracy or signal. The result is an object that looks healthy and holds nonsense.

Take a body of 62 bytes whose flag has been damaged to 2, followed by an altitude of 120 and then the accuracies. Today 2 is not 1, so Altitude becomes null and the two altitude bytes stay in the stream. If the low byte comes first, HorizontalAccuracy turns into 120 and VerticalAccuracy into 0, and GSMSignal receives the real horizontal accuracy. With the new branch the same input ends in an InvalidDataException that reports flag 2.

The second example is a body that is too short. Say the length is 60, the flag is 1, and the bytes after it are 5 and 8. The present lines take those two as the altitude, which gives 2053 with the low byte first, and the final two bytes then have to come from beyond the body. Under the new lines 60 passes the first check, the flag asks for 62, and the constructor throws before it reads the altitude.

The damage would not stay inside this class. The client's tracking module copies Altitude, the accuracies, Speed, X and Y straight from the message, and it also stores ValidToVersion as its own version marker. A message built from foreign bytes could therefore leave a wrong marker behind as well as a wrong point on the map. Refusing the message at construction is the last moment at which the caller can still tell that something is off.

The numbers follow from the layout. Without altitude the constructor needs 4 bytes for Time, 16 for RequestId, 4 for ValidToVersion, 8 for ServerTrackId, 4 for RecordedOnSutc, 8 for X and Y, 2 for Speed, 1 for the flag, 3 for the accuracies and signal, 8 for distance and duration, and 2 for connectivity and battery. That is 60, and an altitude makes it 62. I want the sum spelled out per field in the constant, so that whoever adds a field can see which term to touch. The 16 assumes that GetGuid reads a plain binary Guid, which is probably so but worth confirming.

One more assumption needs a look before this goes in: whether the length includes Time. The deserializer passes messageSize - 2, and SerializedType is a ushort, so the two bytes taken off are most likely the type code and everything from Time onward is counted. If Time were left out, a sound message without altitude would arrive as 56 and be refused, so I will check that against the base class and the framing code.

I check the minimum before the first read and not after the last one. A check at the end would come too late, as the stream would already have been read beyond the body, and how SerializedStream behaves at its end is something I would have to look up. The altitude needs a second check because its two bytes are only known to be required once the flag has been seen. Both checks share one small helper, so the message text and the comparison exist once.

I deliberately do not demand an exact length. A body longer than needed is accepted today, with the surplus left unread, and a sender may one day append fields. Refusing that would break something that works, while a short body can never be right. The comparison is therefore strictly "less than": 60 and 62 pass, 59 and 61 with an altitude do not. A zero or negative length falls under the same rule without any extra code.

For an unknown flag I considered keeping the null altitude and carrying on, since altitude is optional anyway. That does not work, because the reader cannot know whether two more bytes follow, so either guess may shift the rest. InvalidDataException fits both cases: it lives in System.IO, which is already imported for BinaryWriter, and it states that the content is at fault and not the argument.

The writer needs no new behaviour. It already emits 1 followed by the value, or a lone 0, and those are exactly the two flags the reader will accept. I only let it use the same named constants, so that both directions agree by construction; the bytes sent are identical. The comments on the constructor and at the top of the file should mention the refusal, because callers now meet an exception where they used to get an object. How the deserializer's callers treat an exception, and whether the stream is moved on to the next message afterwards, still has to be checked.

Tests should pin the borders. A 60-byte body with flag 0 and a 62-byte body with flag 1 must give the same field values as before, including a negative altitude. Lengths of 59, and of 60 or 61 with flag 1, must throw, and so must flags 2 and 255 in a body that is long enough. A 64-byte body with flag 0 must still be read normally. A round trip through the writer, with and without altitude, would guard the byte sum against a future field that someone counts with too many bytes.

@@ -3,7 +3,8 @@
  * position, speed, optional altitude, horizontal and vertical accuracy, signal, distance and
  * duration from start, connectivity and battery. The stream constructor reads Time and then the
  * same fields, in the same order, that WriteMessageBodyToBinaryWriter writes. Only Altitude is
- * optional, behind a one-byte flag.
+ * optional, behind a one-byte flag. A body that is too short for its fields, or whose flag is
+ * neither 0 nor 1, is refused with an InvalidDataException. Extra bytes at the end are left unread.
  */
 using System.IO;
 using Briveren.ServerBase.Messages;
@@ -46,16 +47,49 @@
             get { return 3002; }
         }
 
+        /// <summary>
+        /// The only two valid values of the flag byte in front of Altitude.
+        /// </summary>
+        private const byte AltitudeAbsentFlag = 0;
+        private const byte AltitudePresentFlag = 1;
+
+        /// <summary>
+        /// Number of bytes the constructor reads, Time included, when there is no altitude.
+        /// </summary>
+        private const int BodyLengthWithoutAltitude =
+            4       // Time
+            + 16    // RequestId
+            + 4     // ValidToVersion
+            + 8     // ServerTrackId
+            + 4     // RecordedOnSutc
+            + 4 + 4 // X, Y
+            + 2     // Speed
+            + 1     // Altitude flag
+            + 3     // HorizontalAccuracy, VerticalAccuracy, GSMSignal
+            + 4 + 4 // DistanceFromStart, DurationFromStart
+            + 2;    // InternetConnectivity, BatteryStatus
+
+        /// <summary>
+        /// With an altitude the body holds one more Int16.
+        /// </summary>
+        private const int BodyLengthWithAltitude = BodyLengthWithoutAltitude + 2;
+
         public MessageRequestResponseTrackingStatusSyncWithPosition()
         {
         }
 
         /// <summary>
         /// Every field except Altitude is read unconditionally, so the layout is fixed apart from
-        /// that one flag.
+        /// that one flag. messageBodyLength counts the bytes from Time onward.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The body is too short for its fields, or the altitude flag is neither 0 nor 1.
+        /// </exception>
         public MessageRequestResponseTrackingStatusSyncWithPosition(SerializedStream stream, int messageBodyLength)
         {
+            // Checked before the first read, so that a short body is never read past its end.
+            CheckBodyLength(messageBodyLength, BodyLengthWithoutAltitude);
+
             Time = stream.GetInt32();
             RequestId = stream.GetGuid();
             ValidToVersion = stream.GetInt32();
@@ -64,15 +98,22 @@
             X = stream.GetInt32();
             Y = stream.GetInt32();
             Speed = stream.GetUInt16();
-            // Only a flag byte of 1 means an Int16 altitude follows. Otherwise Altitude is null
-            // and nothing more is read for it.
-            if (stream.GetByte() == 1)
+            // A flag byte of 1 means an Int16 altitude follows, 0 means Altitude is null and nothing
+            // more is read for it. With any other value the position of the next field is unknown.
+            byte altitudeFlag = stream.GetByte();
+            if (altitudeFlag == AltitudePresentFlag)
             {
+                CheckBodyLength(messageBodyLength, BodyLengthWithAltitude);
                 Altitude = stream.GetInt16();
+            }
+            else if (altitudeFlag == AltitudeAbsentFlag)
+            {
+                Altitude = null;
             }
             else
             {
-                Altitude = null;
+                throw new InvalidDataException(string.Format(
+                    "Tracking status has altitude flag {0}, expected 0 or 1.", altitudeFlag));
             }
             HorizontalAccuracy = stream.GetByte();
             VerticalAccuracy = stream.GetByte();
@@ -101,12 +142,12 @@
             // An absent altitude writes only the 0 flag byte.
             if (Altitude.HasValue)
             {
-                WriteByte(b, 1, ref bytesWritten);
+                WriteByte(b, AltitudePresentFlag, ref bytesWritten);
                 WriteInt16(b, Altitude.Value, ref bytesWritten);
             }
             else
             {
-                WriteByte(b, 0, ref bytesWritten);
+                WriteByte(b, AltitudeAbsentFlag, ref bytesWritten);
             }
             WriteByte(b, HorizontalAccuracy, ref bytesWritten);
             WriteByte(b, VerticalAccuracy, ref bytesWritten);
@@ -117,6 +158,19 @@
             WriteByte(b, BatteryStatus, ref bytesWritten);
             return bytesWritten;
         }
+
+        /// <summary>
+        /// Refuses a body shorter than its fields need. A longer one is accepted.
+        /// </summary>
+        private static void CheckBodyLength(int messageBodyLength, int requiredLength)
+        {
+            if (messageBodyLength < requiredLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Tracking status body has {0} bytes, expected at least {1}.",
+                    messageBodyLength, requiredLength));
+            }
+        }
         #endregion
     }
 }
